When a level starts, the mission statement stays on screen and the joystick stays hidden for a fixed 4 seconds, and slow motion makes the wait longer. Players who have read the objective need a way to dismiss it early, such as a tap, so they can start playing straight away.

Start schedules Mission_Stment_Deactivator with Invoke after 4 seconds of scaled time. That method turns Mission_Stament off and Joystick_Controls on. The timer is the only way the statement ever goes away, so nothing a button can call ends the wait sooner.

I want a public method that a UI button can call, named Skip_Mission_Statement. It reuses Mission_Stment_Deactivator so that skipping and the timer leave the same state. Skipping has to cancel the pending Invoke first. Otherwise the timer still fires later and turns Joystick_Controls back on, even if something has hidden it since then. A caller that simply toggles the two objects itself would have exactly that problem. Making the delay shorter would not help either, because it would take the reading time away from players who want it.

The method checks Mission_Stament.activeSelf first and does nothing if the statement is already hidden. Without that check, a late tap or a second tap would switch Joystick_Controls on again after other code may have turned it off. The check looks at activeSelf, the same flag the demo program reads to report the statement's state. CancelInvoke is harmless when nothing is pending. The comment on the Invoke in Start is updated to say the wait can be cut short. Nothing else changes: the timer, its length and the state it leaves are the same when nobody skips.

Take a tap one second into the level. Today the statement stays up and the joystick appears at 4 seconds (later under slow motion). With the skip, the statement hides and the joystick shows at 1 second, and nothing fires at 4 seconds. A tap at 5 seconds finds the statement already inactive and changes nothing. A test should pin three things: after skipping, Mission_Stament is inactive and Joystick_Controls is active. If Joystick_Controls is then turned off, it stays off once the original 4 second mark has passed. A second skip call has no effect.

@@ -70,7 +70,7 @@
 		Active_Player_Check ();
         
 		// Hides the mission statement and shows the joystick after 4 seconds of scaled time, so a
-		// lower time scale lengthens the delay.
+		// lower time scale lengthens the delay. Skip_Mission_Statement can end the wait early.
 		Invoke ("Mission_Stment_Deactivator", 4);
 		print ("player pref value at gameplay" + PlayerPrefs.GetInt ("Level_To_Load"));
 		// Must come before level_Number is computed below, because this call is what sets
@@ -117,6 +117,19 @@
 	}
 
 	/// <summary>
+	/// Lets the player dismiss the mission statement before the 4 second timer runs out, for
+	/// example from a tap on the statement. The pending timer is cancelled so it does not turn the
+	/// joystick on again later; once the statement is already hidden this does nothing.
+	/// </summary>
+	public void Skip_Mission_Statement()
+	{
+		if (!Mission_Stament.activeSelf)
+			return;
+		CancelInvoke ("Mission_Stment_Deactivator");
+		Mission_Stment_Deactivator ();
+	}
+
+	/// <summary>
 	/// Each branch turns on one character and its camera, turns off the other three cameras and
 	/// moves both rain objects under that character so they follow it. The other three characters
 	/// are left as they are.
